A trigger condition can compare one column with another, but the second column is turned into text and read back before the comparison. An int column compared with a float column holding 10.5 throws instead of giving an answer. Two date columns with the same time, fraction of a second included, count as different, and large float values can too.

Column-to-column conditions should compare the actual values, so that int and float columns can be mixed, and fractions of a second and all float digits count. Comparisons with a typed-in value, and text comparisons, must behave as they do now.

The condition check has two kinds of right side. With ConditionCheckingType.Value it takes the literal stored in the condition, which is text by nature. With ConditionCheckingType.Column it fetches the second column through getValue and immediately calls ToString on it. From there on only sVal exists, so the six comparison cases cannot tell a typed-in literal from a real value that was already an int, a float or a DateTime.

Each of the cases Equal, NonEqual, Less, More, LessEqual and MoreEqual then repeats the same three branches. It looks at the runtime type of the left value and parses sVal as that type. For a literal this is the only sensible thing to do. For a column it is a detour through text, and the detour causes two separate faults: it can fail outright, and it can quietly change the value.

The outright failure shows with mixed number types. Take a left int of 10, a right float column of 10.5 and the type Less. Today sVal becomes the text of 10.5, the int branch runs int.Parse on it, and that throws a FormatException. The same happens with a decimal comma, because int.Parse accepts no fraction in either form. The question of whether 10 is less than 10.5 has an obvious answer, and the check never gives it.

The quiet fault shows with dates. Take two DateTime columns that both hold 10:00:00.500 on the same day. The default ToString usually stops at whole seconds, so the right side comes back from DateTime.Parse as 10:00:00.000. Equal is then false and More is true, although the two values are identical. A trigger built on "more than" would match for an item where nothing is greater than anything.

Floats have the same weakness on the classic .NET Framework, where the default text of a float carries seven significant digits. A float holding 1234567.75 prints as 1234568, so a column compared for equality with another column of the same value gives false. Newer runtimes print enough digits to survive the round trip, but a desktop program like this one probably runs on the Framework, and the comparison should not depend on how a number prints.

The cure is to keep the fetched object next to its text. I add a local called other, which stays null for a literal and holds the second column's value otherwise. The text is still produced from it at the same point, so a null second column still throws there exactly as it does today, and getValue is still called once for that column. The text remains necessary, because the string branches and the substring tests work on it.

The comparison itself moves into one private static method, CompareValues, which takes the left value, the right value and the right side's text. If the left is a DateTime and the right is one too, they are compared directly. If the left is a number and the right is an int or a float, both become double. In every other combination the text is parsed as the left value's type, just as the present branches do it.

Double is the right meeting point for the numbers because it holds every int and every float exactly. Going through float would be wrong: an int of 16777217 would round to 16777216 and compare equal to a neighbour. I also considered comparing int with int separately, but since the conversion loses nothing, a separate path would give the same answers and only add a branch to keep correct.

NaN needs care. Today's float operators make every test against NaN false, except that NonEqual is true. CompareTo behaves differently: it treats NaN as equal to itself and smaller than everything else. So CompareValues returns a nullable int and gives null when either side is NaN. C# evaluates null against 0 as false for ==, <, >, <= and >=, and as true for !=, which matches the operators in use now.

With that in place the three typed branches in each case shrink to one. A flag named typed, set just before the switch, says whether the left value is an int, float or DateTime, and each case tests the sign of the comparison against zero with its own operator. I do not compute the comparison itself before the switch. The substring types Present and NotPresent share that switch, and parsing a word such as "abc" for an int column there would throw where today it does not.

A smaller alternative is to leave the branches alone and format the second column more precisely, for example with a round-trip format. That would mend the dates and the floats but not int against float, since int.Parse would still reject the fraction. Another is to add a typed test inside each existing branch, which means writing the mixed cases six times over. One method keeps the rule in a single spot, where the operators cannot drift apart.

Literals must not move. A left int with the literal "10" still goes through int.Parse, and "10.5" against an int column still throws. I leave that alone deliberately: what a user types depends on culture, and accepting more forms would be a different decision from reading a value the table already holds. A right column of some other type, a double for instance, also keeps its text route, and a date set against a number still fails in parsing. A left value of an unlisted type still reaches the throw at the end of its case.

Some existing triggers will answer differently, and that is the point of the work. A left time of 10:00:00.000 and a right time of 10:00:00.500 pass Equal today and will not afterwards, while Less becomes true for them. Int against float gives an answer instead of an exception. What an exception does to the trigger is decided further out; it probably takes the trigger out of service, which still has to be checked, but it explains why the throwing case matters most. Callers need nothing new, since the collection goes on queueing and running actions through the same public methods.

Tests should use an item stub whose columns return chosen objects. I would pin int 10 against float 10.5 for all six types, expecting NonEqual, Less and LessEqual to hold, and the reverse order with a float on the left. Two equal dates with half a second should satisfy Equal, LessEqual and MoreEqual only. A NaN float column should satisfy NonEqual alone. On the literal side, "10" against an int, a float literal and a date literal should give today's answers, and "10.5" against an int should still throw inside the check. The comment above the switch, which says that typed values parse sVal, also has to be corrected.

@@ -182,6 +182,28 @@
         }
 
         /// <summary>
+        /// Compares the left value, an int, float or DateTime, with the right side of a condition;
+        /// the sign is read as in CompareTo. Null means there is no order because one side is NaN,
+        /// and then only NonEqual holds. A right value of a fitting type is used as it is.
+        /// Otherwise, as for a literal, text is parsed as the type of val, which may throw.
+        /// </summary>
+        static int? CompareValues(object val, object other, string text)
+        {
+            if (val is DateTime)
+                return ((DateTime)val).CompareTo(other is DateTime ? (DateTime)other : DateTime.Parse(text));
+
+            // double holds every int and every float exactly, so the two can be mixed.
+            double left = Convert.ToDouble(val);
+            double right;
+            if (other is int || other is float) right = Convert.ToDouble(other);
+            else if (val is int) right = int.Parse(text);
+            else right = float.Parse(text);
+
+            if (double.IsNaN(left) || double.IsNaN(right)) return null;
+            return left.CompareTo(right);
+        }
+
+        /// <summary>
         /// Returns true as soon as one condition list has every enabled condition satisfied, and
         /// false if no list does. Example: with lists [A and B] and [C], and A true, B false, C
         /// true, the first list fails at B and the second succeeds, giving true. A list with no
@@ -204,16 +226,22 @@
                 // literal stored in the condition or the other column's value as text.
                 object val = item.getValue(cond.ColumnIndex, null);
                 string sVal = null;
+                // The other column's value itself; stays null for a literal.
+                object other = null;
                 if (cond.checkingType == ConditionCheckingType.Value)
                     sVal = cond.value;
                 else if (cond.checkingType == ConditionCheckingType.Column)
-                    sVal = item.getValue(cond.ColumnIndex2,null).ToString();
+                {
+                    other = item.getValue(cond.ColumnIndex2,null);
+                    sVal = other.ToString();
+                }
+                bool typed = val is int || val is float || val is DateTime;
 
                 #region Условия
                 // For each type, a match uses continue to move on to the next condition of the
                 // list. A mismatch sets res to false and jumps to nextCond, which leaves the list.
                 // The runtime type of val picks the comparison: strings are compared as text,
-                // while int, float and DateTime parse sVal, and any other type throws.
+                // int, float and DateTime go through CompareValues, and any other type throws.
                 switch (cond.type)
                         {
                             // Equal and NonEqual trim both strings first, so " abc" equals "abc".
@@ -223,19 +251,9 @@
                                     if (((string)val).Trim() == sVal.Trim()) continue;
                                     else { res = false; goto nextCond; }
                                 }
-                                if (val is int)
-                                {
-                                    if ((int)val == int.Parse(sVal)) continue;
-                                    else { res = false; goto nextCond; }
-                                }
-                                if (val is float)
-                                {
-                                    if ((float)val == float.Parse(sVal)) continue;
-                                    else { res = false; goto nextCond; }
-                                }
-                                if (val is DateTime)
-                                {
-                                    if ((DateTime)val == DateTime.Parse(sVal)) continue;
+                                if (typed)
+                                {
+                                    if (CompareValues(val, other, sVal) == 0) continue;
                                     else { res = false; goto nextCond; }
                                 }
                                 throw new Exception("CheckConditions: не предусмотренный тип!");
@@ -245,19 +263,9 @@
                                     if (((string)val).Trim() != sVal.Trim()) continue;
                                     else { res = false; goto nextCond; }
                                 }
-                                if (val is int)
-                                {
-                                    if ((int)val != int.Parse(sVal)) continue;
-                                    else { res = false; goto nextCond; }
-                                }
-                                if (val is float)
-                                {
-                                    if ((float)val != float.Parse(sVal)) continue;
-                                    else { res = false; goto nextCond; }
-                                }
-                                if (val is DateTime)
-                                {
-                                    if ((DateTime)val != DateTime.Parse(sVal)) continue;
+                                if (typed)
+                                {
+                                    if (CompareValues(val, other, sVal) != 0) continue;
                                     else { res = false; goto nextCond; }
                                 }
                                 throw new Exception("CheckConditions: не предусмотренный тип!");
@@ -271,19 +279,9 @@
                                     if (String.Compare((string)val, sVal) == -1) continue;
                                     else { res = false; goto nextCond; }
                                 }
-                                if (val is int)
-                                {
-                                    if ((int)val < int.Parse(sVal)) continue;
-                                    else { res = false; goto nextCond; }
-                                }
-                                if (val is float)
-                                {
-                                    if ((float)val < float.Parse(sVal)) continue;
-                                    else { res = false; goto nextCond; }
-                                }
-                                if (val is DateTime)
-                                {
-                                    if ((DateTime)val < DateTime.Parse(sVal)) continue;
+                                if (typed)
+                                {
+                                    if (CompareValues(val, other, sVal) < 0) continue;
                                     else { res = false; goto nextCond; }
                                 }
                                 throw new Exception("CheckConditions: не предусмотренный тип!");
@@ -293,19 +291,9 @@
                                     if (String.Compare((string)val, sVal) == 1) continue;
                                     else { res = false; goto nextCond; }
                                 }
-                                if (val is int)
-                                {
-                                    if ((int)val > int.Parse(sVal)) continue;
-                                    else { res = false; goto nextCond; }
-                                }
-                                if (val is float)
-                                {
-                                    if ((float)val > float.Parse(sVal)) continue;
-                                    else { res = false; goto nextCond; }
-                                }
-                                if (val is DateTime)
-                                {
-                                    if ((DateTime)val > DateTime.Parse(sVal)) continue;
+                                if (typed)
+                                {
+                                    if (CompareValues(val, other, sVal) > 0) continue;
                                     else { res = false; goto nextCond; }
                                 }
                                 throw new Exception("CheckConditions: не предусмотренный тип!");
@@ -315,19 +303,9 @@
                                     if (String.Compare((string)val, sVal) != 1) continue;
                                     else { res = false; goto nextCond; }
                                 }
-                                if (val is int)
-                                {
-                                    if ((int)val <= int.Parse(sVal)) continue;
-                                    else { res = false; goto nextCond; }
-                                }
-                                if (val is float)
-                                {
-                                    if ((float)val <= float.Parse(sVal)) continue;
-                                    else { res = false; goto nextCond; }
-                                }
-                                if (val is DateTime)
-                                {
-                                    if ((DateTime)val <= DateTime.Parse(sVal)) continue;
+                                if (typed)
+                                {
+                                    if (CompareValues(val, other, sVal) <= 0) continue;
                                     else { res = false; goto nextCond; }
                                 }
                                 throw new Exception("CheckConditions: не предусмотренный тип!");
@@ -337,19 +315,9 @@
                                     if (String.Compare((string)val, sVal) != -1) continue;
                                     else { res = false; goto nextCond; }
                                 }
-                                if (val is int)
-                                {
-                                    if ((int)val >= int.Parse(sVal)) continue;
-                                    else { res = false; goto nextCond; }
-                                }
-                                if (val is float)
-                                {
-                                    if ((float)val >= float.Parse(sVal)) continue;
-                                    else { res = false; goto nextCond; }
-                                }
-                                if (val is DateTime)
-                                {
-                                    if ((DateTime)val >= DateTime.Parse(sVal)) continue;
+                                if (typed)
+                                {
+                                    if (CompareValues(val, other, sVal) >= 0) continue;
                                     else { res = false; goto nextCond; }
                                 }
                                 throw new Exception("CheckConditions: не предусмотренный тип!");
